Switches can only take their value as the next argument, as in "/P printer". The common Windows and Unix forms "/P:printer" and "-P=printer" fail today. The whole argument becomes one upper-cased key such as "P:PRINTER", so every command rejects it as an invalid key. A dash form with a comma in the value, such as "-L=1,2", is worse: it is taken as a bare value and silently replaces the previous one, which can be the command name.

Both inline forms should be accepted. They should give the same key as the separate form, the value's case should be kept, and quotes should be handled as they are for separate values.

Parse walks the arguments once. Any argument of two or more characters that starts with "/" becomes a switch. One that starts with "-" becomes a switch only if its second character is not a digit and the whole argument has no comma. For a switch, everything after the prefix is upper-cased and used as the key, with an empty string stored as its value. Every other argument is a value for the most recent key, with surrounding quotes removed when both ends have one. Nothing in the switch branch looks inside the name, so "/P:Printer1" becomes the key "P:PRINTER1". The commands check keys with AllowKeys against single upper-case letters plus the empty key, so that argument always makes the command fail with its invalid-keys error.

The dash form has a second problem, and it comes from the comma test. The test is meant to keep values like "-1,2" from being read as switches, but it looks at the whole argument. "-L=1,2" therefore contains a comma and falls into the value branch. If no switch came before it, the key is still the empty string, and the command name that CommandRunner reads from that key becomes "-L=1,2". That is a confusing failure for what the user meant as a perfectly ordinary switch.

The fix is to recognise an inline separator inside a switch. I take the first "=" or ":" after the prefix, and only when at least one name character comes before it. If the separator sat right after the prefix, as in "/:x", the name would be empty. The empty key is where the command name lives, so a stray argument like that must not overwrite it. Such arguments keep their present meaning as a switch named ":X". I put this in a small static helper, InlineSeparatorIndex, that returns the index or -1. It returns -1 straight away for arguments shorter than three characters, because the shortest inline form is a prefix, one name character and the separator. That also keeps IndexOfAny's start index inside the string for one-character and empty arguments.

With the separator known, I split the argument into a head (prefix plus name) and the value. The comma test now runs on the head instead of the whole argument. "-1,2" has no separator, so its head is the whole argument and it stays a value, as the existing comment promises. "-L=1,2" has head "-L" with no comma, so it becomes a switch. The digit test on arg[1] is unchanged, so "-5" and "-1:30" stay values because their second character is a digit. For arguments that end up as values, the head is computed but never used in the value branch, so "C:\data" and similar paths are untouched.

I could have split on the separator after deciding that the argument is a switch, and left the condition alone. That would fix "/P:x" but not "-L=1,2", which is the more harmful case. I could also have loosened the comma rule to skip anything containing "=". That is narrower than the real rule: a comma in the name part still marks something that is not a switch, while a comma in the value is normal data.

Inside the switch branch there are now two paths. Without a separator, the code does exactly what it does today: upper-case the rest and store an empty string. With a separator, only the name is upper-cased, from head.Substring(1). The value, arg.Substring(separator + 1), keeps its case, just as a value given as the next argument does. Upper-casing the value would be wrong for printer names and file paths. "/P:" has a separator at the end and so stores an empty string, which matches "/P" and keeps the difference between a given switch and an absent one, whose indexer lookup returns null.

Quote handling has to be the same for both value paths. The current code has the check inline in the value branch. I move it into a StripQuotes helper with the same rule: remove quotes only when the value both starts and ends with one, then Trim every leading and trailing quote. A lone quote still becomes empty. Both the value branch and the inline path call the helper, and its comment carries the explanation that used to sit in the loop.

The key is still not reset after a value, and I keep that. After "/P:X Y", the bare "Y" replaces "X" under "P", just as "-P X Y" leaves "Y" today. Changing that would alter how existing command lines are read, so I only extend the comment to say the rule also holds after an inline value.

Some examples. With "PRINT /P:Printer1" today, the empty key holds "PRINT" and there is a key "P:PRINTER1", so AllowKeys rejects it. Afterwards the keys are "" = "PRINT" and "P" = "Printer1", the same as "PRINT /P Printer1". With "PRINT -L=1,2" today, there are no switch keys and the empty key ends as "-L=1,2". Afterwards the empty key is "PRINT" and "L" is "1,2". Parse's return value follows the dictionary count, so it is 2 in both new cases.

A few inputs change meaning, and I accept that knowingly. Something like "-a:b,c" used to be a value and is now switch "A" with value "b,c". A slash argument with a colon or equals sign, such as "/home:dir", used to produce the key "HOME:DIR" and now produces "HOME" with value "dir". Both were either rejected keys or odd values before, and with no command using multi-character keys they are probably still rejected. The indexer, AllowKeys and the public signatures are unchanged, so the command classes and CommandRunner need nothing new. I update the Parse and class summaries and the AllowKeys comment so they describe the inline forms and the fact that they map to the same upper-case key.

Tests should cover several cases: "/p:x" and "-p=x" both giving key "P" with value "x" in its original case; "/P:" giving an empty string; a quoted inline value being unquoted; "-L=1,2" being a switch while "-1,2" and "-5" stay values; "/:x" still giving the key ":X" and leaving the command name alone; "/P:X Y" ending with "Y" under "P"; and lone "-" or "/" still being values.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Manages a dictionary of parameters parsed from command-line arguments.
+    /// A switch may take its value from the next argument ("/P value") or inline after "=" or
+    /// ":" ("/P:value", "-P=value"); both forms produce the same upper-case key.
     /// </summary>
     public class Arguments
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Parses an array of command-line arguments and stores them in the dictionary.
-        /// Supports arguments in the form of "-key value" or "/key value".
+        /// Supports arguments in the form of "-key value" or "/key value", and the inline forms
+        /// "-key=value", "-key:value", "/key=value" and "/key:value".
         /// If an argument doesn't start with "-" or "/", it is treated as a value for the last key.
         /// </summary>
         /// <param name="args">The array of command-line arguments.</param>
@@ -60,37 +63,78 @@
 
             foreach (string arg in args)
             {
+                // An inline value follows the first "=" or ":" after the switch name, as in
+                // "/P:value" or "-P=value". Only the name part decides whether "-" starts a switch.
+                int separator = InlineSeparatorIndex(arg);
+                string head = separator < 0 ? arg : arg.Substring(0, separator);
+
                 // "/" always starts a switch. "-" starts one only when the next character is not a
-                // digit and the argument has no comma, so "-5" or "-1,2" stay values. A lone "-"
-                // or "/" is a value.
+                // digit and the name part has no comma, so "-5" or "-1,2" stay values while
+                // "-L=1,2" is a switch. A lone "-" or "/" is a value.
                 if (arg.Length > 1
-                 && (arg[0] == '/' || arg[0] == '-' && !char.IsNumber(arg[1]) && !arg.Contains(",")))
+                 && (arg[0] == '/' || arg[0] == '-' && !char.IsNumber(arg[1]) && !head.Contains(",")))
                 {
                     // Keys are stored in upper case, so AllowKeys lists and indexer lookups must
                     // use upper-case names.
-                    key = arg.Substring(1).ToUpper();
-                    // A switch with no following value keeps an empty string, which differs from
-                    // an absent switch, whose lookup returns null.
-                    this[key] = string.Empty;
+                    if (separator < 0)
+                    {
+                        key = arg.Substring(1).ToUpper();
+                        // A switch with no following value keeps an empty string, which differs from
+                        // an absent switch, whose lookup returns null.
+                        this[key] = string.Empty;
+                    }
+                    else
+                    {
+                        // Only the name is upper-cased; the inline value keeps its case and gets the
+                        // same quote handling as a separate value. "/P:" stores an empty string
+                        // just like "/P".
+                        key = head.Substring(1).ToUpper();
+                        this[key] = StripQuotes(arg.Substring(separator + 1));
+                    }
                 }
                 else
                 {
-                    // Quotes are removed only when both ends have one. Trim then strips every
-                    // leading and trailing quote, so a lone "\"" becomes empty.
-                    if (arg.StartsWith("\"") && arg.EndsWith("\""))
-                    {
-                        this[key] = arg.Trim('\"');
-                    }
-                    else
-                    {
-                        // The key is not reset after a value, so a second bare value replaces the
-                        // first. For example, "PRINT A" leaves "A" as the command name.
-                        this[key] = arg;
-                    }
+                    // The key is not reset after a value, so a second bare value replaces the
+                    // first. For example, "PRINT A" leaves "A" as the command name. The same holds
+                    // after an inline value: "/P:X Y" leaves "Y" under "P".
+                    this[key] = StripQuotes(arg);
                 }
             }
             // The count includes the empty key and is never negative.
             return this.Parameters.Count;
+        }
+
+        /// <summary>
+        /// Finds the separator of an inline switch value such as "/P:value" or "-P=value".
+        /// </summary>
+        /// <param name="arg">The raw argument, including its leading "-" or "/".</param>
+        /// <returns>
+        /// The index of the first "=" or ":" after the prefix, or -1 if there is none or it
+        /// would leave the switch name empty.
+        /// </returns>
+        private static int InlineSeparatorIndex(string arg)
+        {
+            // The shortest inline form is a prefix, one name character and the separator.
+            if (arg.Length < 3)
+                return -1;
+            int index = arg.IndexOfAny(new char[] { '=', ':' }, 1);
+            // A separator right after the prefix would give an empty name, which is the key of
+            // the command name, so "/:x" keeps its meaning as a switch named ":X".
+            return index > 1 ? index : -1;
+        }
+
+        /// <summary>
+        /// Removes surrounding quotes from a value.
+        /// </summary>
+        /// <param name="value">The value as given on the command line.</param>
+        /// <returns>The value without its surrounding quotes.</returns>
+        private static string StripQuotes(string value)
+        {
+            // Quotes are removed only when both ends have one. Trim then strips every
+            // leading and trailing quote, so a lone "\"" becomes empty.
+            if (value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Trim('\"');
+            return value;
         }
 
         /// <summary>
@@ -102,7 +146,8 @@
         {
             foreach (string key in this.Parameters.Keys)
             {
-                // The match is exact and case-sensitive against the upper-cased stored keys.
+                // The match is exact and case-sensitive against the upper-cased stored keys. An
+                // inline switch such as "/p:x" is stored under "P", the same key as "/p x".
                 if (System.Array.IndexOf(Allows, key) < 0)
                     return false;
             }
